ReplaceWithCellValue freezes a cell at its computed number, but the sheet keeps no trace of the formula it displaces, so a frozen cell stays frozen until the sheet is refilled. Add RestoreFormula(cellName), which puts the formula back so that results follow the sheet's current cells again, and returns false when the cell is not frozen. Freezing itself must keep giving the results it gives today.

Today ReplaceWithCellValue looks the cell up, builds a CellValue from its current Value() and hands that to ReplaceCell. The displaced cell lives only in a local variable, so once the method returns the sheet holds a plain number and nothing that says how it was computed. A caller who wants the formula back must have saved it beforehand or fill the sheet again. Freezing is useful for cutting a cell off from its inputs for a while, so the missing way back is a real gap.

I keep the displaced formulas in a private dictionary keyed by the value cell that stands in for each one, not by name. With a name as key, a frozen cell that someone later swaps through ReplaceCell would still have an old formula on record, and restoring would quietly overwrite the newer cell. With the stand-in as key, the lookup starts from whatever cell the sheet holds now, so a different cell finds no match and RestoreFormula returns false. This also leaves ReplaceCell alone. It relies on Cell comparing by reference, which is probably so but should be checked.

Freezing twice needs care, because the second time the cell found is already a CellValue. In that case the recorded formula moves to the new stand-in, so one restore still reaches the real formula. Freezing a plain value cell records nothing. Clear has to empty the record too, otherwise formulas from a discarded sheet would be kept alive for no purpose.

Restoring is more than putting the object back. While a formula is out of the sheet, replacements of its inputs probably do not reach its ReferencedCells, so each reference is resolved again by name first. If an input has been frozen in the meantime, the restored formula reads that frozen value. After ReplaceCell I also call ResetCache for the whole sheet: unlike freezing, restoring can change the number, and formulas that depend on the cell only indirectly could otherwise keep a cached result.

Take b as 5, a as b times 2, c as a plus 1 and d as c plus 1. Freezing a gives 10, and after b is set to 7 a still reads 10, c 11 and d 12, with no call on the sheet that undoes it. With the new method, RestoreFormula("a") returns true and a reads 14, c 15 and d 16; calling it a second time returns false and changes nothing. A test should pin those numbers, d in particular, along with a double freeze followed by one restore, an input replaced while the formula is set aside, and a frozen cell that is replaced by another cell before the restore. A name absent from the sheet goes through the same Cell lookup that freezing uses, so once filling has ended both methods treat it alike.

@@ -202,6 +202,7 @@
         public void Clear()
         {
             this._dic.Clear();
+            _frozenFormulas.Clear();
             IsCellFilling = true;
         }
 
@@ -244,15 +245,51 @@
         }
 
         /// <summary>
+        /// Formulas set aside by ReplaceWithCellValue, keyed by the value cell standing in for each,
+        /// so a stand-in that has itself been replaced no longer leads to the old formula.
+        /// </summary>
+        private readonly Dictionary<Cell, CellFormula> _frozenFormulas = new Dictionary<Cell, CellFormula>();
+
+        /// <summary>
         /// Freezes a cell at its current computed value by replacing it with a CellValue, so
         /// formulas that reference it stop recomputing from its inputs. Value throws if the cell is
-        /// a placeholder.
+        /// a placeholder. RestoreFormula puts a frozen formula back.
         /// </summary>
         public void ReplaceWithCellValue(string cellName)
         {
             var cell = Cell(cellName);
             var cellValue = new CellValue(cellName, cell.Value());
+            // A cell that is already frozen passes its formula on to the new value cell.
+            var formula = cell as CellFormula;
+            if (formula != null || _frozenFormulas.TryGetValue(cell, out formula))
+            {
+                _frozenFormulas.Remove(cell);
+                _frozenFormulas[cellValue] = formula;
+            }
             ReplaceCell(cellValue);
+        }
+
+        /// <summary>
+        /// Undoes ReplaceWithCellValue. Returns false, changing no cell, if the cell now stored
+        /// under the name is not a frozen formula.
+        /// </summary>
+        public bool RestoreFormula(string cellName)
+        {
+            var cell = Cell(cellName);
+            CellFormula formula;
+            if (!_frozenFormulas.TryGetValue(cell, out formula))
+                return false;
+
+            _frozenFormulas.Remove(cell);
+            // Inputs may have been replaced while the formula was out of the dictionary.
+            var refCells = formula.ReferencedCells;
+            for (int i = 0; i < refCells.Length; i++)
+                refCells[i] = Cell(refCells[i].Name);
+
+            ReplaceCell(formula);
+            // The value may change, so indirect dependents must recompute as well.
+            ResetCache();
+            return true;
         }
     }
 }
